The WAP message form accepts one template name and uses that same file whether the phone receives WML or XHTML, though a page written for one markup rarely suits the other. Let a site supply a separate message template per markup, named like message_wml.html or message_xhtml.html beside message.html. Sites with only the plain file, or none, should see what they see today.

InitializeAndShow joins TemplateDir to ATemplate, checks that this one file exists and, if so, creates a TIWTemplateProcessorWAP as the LayoutMgr. The comment that follows says the template then becomes either the WML or the XHTML default, depending on the markup the client receives. So the form already distinguishes the two kinds of client, but only after the file has been chosen. A site serving both has to write one file that works as both, or give up on a template for one of them.

The choice therefore belongs before the processor is created. I put it in a private helper, FindMessageTemplate, which derives the markup-specific name, tries it first, falls back to the plain name, and returns an empty string when neither file exists. InitializeAndShow assigns the result back to ATemplate, so whatever uses that name further down gets the file that was found. Adding a second template parameter would be the obvious alternative, but InitializeAndShow also implements IIWMessageForm, so its signature has to stay. A naming convention needs nothing from callers.

Take a TemplateDir of C:\site\templates\ and an ATemplate of message.html. Today the only path tested is C:\site\templates\message.html, for every client. With the helper, a WML client first tries message_wml.html in that folder and any other client tries message_xhtml.html; only if that is missing does the plain file count. If only message_wml.html exists, today nobody gets a template; afterwards WML clients get it and the rest keep the default layout.

I insert the suffix before the extension rather than replace the extension, so the file keeps the type its author gave it. The last dot counts only if it comes after the last slash or backslash: pages.v2/message becomes pages.v2/message_wml, not a changed folder name. I work on the string directly because some System.IO.Path methods can throw on characters that File.Exists merely answers false to, and an odd name should still just mean the default layout. An empty or null name returns early, otherwise a stray file called _wml would be picked up. The path is still joined without a separator, as before.

Two effects are worth knowing. A site that already has a file with one of these suffixed names next to its message template will start using it. The client's markup is also now read whenever a name is passed, even if no file exists; a WAP session probably always has its WAPClient by the time a message is shown, but that should be checked. Tests should pin down the suffixed file winning for each markup, the fallback to the plain file, the default layout when neither exists, a name without an extension under a dotted folder, and an empty name.

@@ -98,9 +98,10 @@
       Button.Name = "butnOk";
       Button.Parent = this;
       DefaultActionName = IWResourceStrings.Units.IWResourceStrings.RSOK;
-      // The template path is TemplateDir joined to ATemplate with no separator added; when no such
-      // file exists, the form keeps its default layout.
-      if (System.IO.File.Exists((IWGlobal.Units.IWGlobal.GServerController.TemplateDir+ATemplate)))
+      // A template made for the client's markup is preferred to the plain one; when neither file
+      // exists, the form keeps its default layout.
+      ATemplate = FindMessageTemplate(ATemplate);
+      if (ATemplate != "")
       {
         LayoutMgr = new IWTemplateProcessorWAP.TIWTemplateProcessorWAP(this);
         // The template becomes either the WML or the XHTML default, chosen by the markup the
@@ -124,6 +125,33 @@
       }
       // Show makes this the session's active form, so it is the one rendered next.
       Show();
+    }
+
+    /// <summary>
+    /// Picks the template file for the markup the client receives: for "message.html" that is
+    /// "message_wml.html" or "message_xhtml.html" when it exists, otherwise "message.html" itself.
+    /// The result is empty when neither exists. Names are joined to TemplateDir with no separator.
+    /// </summary>
+    private string FindMessageTemplate(string ATemplate)
+    {
+      if (string.IsNullOrEmpty(ATemplate))
+      {
+        return "";
+      }
+      string LDir = IWGlobal.Units.IWGlobal.GServerController.TemplateDir;
+      string LSuffix = (WebApplication.WAPClient.OutputTagType == TIWWAPOutputTagType.wotWML) ? "_wml" : "_xhtml";
+      int LDot = ATemplate.LastIndexOf('.');
+      // A dot inside a folder name does not start an extension; the suffix then goes at the end.
+      if (LDot <= ATemplate.LastIndexOfAny(new char[] { '/', '\\' }))
+      {
+        LDot = ATemplate.Length;
+      }
+      string LMarkupTemplate = ATemplate.Insert(LDot, LSuffix);
+      if (System.IO.File.Exists(LDir + LMarkupTemplate))
+      {
+        return LMarkupTemplate;
+      }
+      return System.IO.File.Exists(LDir + ATemplate) ? ATemplate : "";
     }
 
     void IIWMessageForm.InitializeAndShow(string AMsg, string ATemplate, IWTypes.TIWShowMessageType AType)
